The bot reacts to the boss's pose on the very tick it changes. It starts sprinting the instant a jump or breath wind-up begins and swaps orbit distance immediately, which no person can do. Tests therefore only check a perfect reflex. Add a settable reaction delay, counted in bot ticks, so tests can check that a slower, human-like player still copes. By default the bot should keep reacting at once.

Today the bot reads the first Animator's CurrentState on every tick it reaches the circling part of Tick and acts on it straight away. A pose starting with "FireBeam" shrinks the orbit to BreathOrbitDistance and makes it sprint. A pose starting with "HipDrop" makes it sprint. There is no gap between the boss starting a wind-up and the bot answering it. Because of that, any check of whether the fight is survivable rests on a reflex no human has. The bot is meant to stand in for a person, so it needs a way to lag behind what it sees.

I want a public ReactionTicks property next to Enabled. Tests already configure the bot through Host.Bot, and this fits that pattern. I count in ticks rather than seconds because Tick is the bot's only clock. It keeps the delay deterministic whatever the frame timing is, and the class needs no time source it does not already use. The default of 0 must keep today's behaviour exactly. Enabled and the places that set it stay as they are.

The mechanism is a small piece of memory. The bot keeps the latest raw pose, how many ticks that pose has held unchanged, and the pose it has actually noticed. When the raw pose differs from the latest one, the count resets to 0. Otherwise the count goes up, but only until it reaches ReactionTicks, so it can never overflow. The noticed pose moves to the raw pose once the count is at least ReactionTicks. It also moves on the first sighting, when nothing has been noticed yet, so the bot never starts out blind. The breath and jump checks then read the noticed pose. With ReactionTicks at 0 the count is always 0 and 0 >= 0 holds, so the noticed pose is always the raw pose, as now. A negative value behaves the same way.

Take ReactionTicks of 3 with the boss switching from "Idle" to "HipDrop" at tick t. Today the bot sprints at t. With the delay, the count reads 0, 1, 2 over t to t+2 while the noticed pose stays "Idle", so the bot keeps walking. At t+3 the count hits 3 and the bot sprints. If a pose lasts fewer ticks than the delay, the bot never notices it and keeps acting on the older one. That is how a slow reactor would miss a short flicker. The star and tail branches return before this code runs, so the memory simply waits for the next circling tick. The first pose seen there after a break only counts as new if it differs from the last one seen.

The comment above the circling code says the bot sprints when it sees a wind-up, so it needs to say "once it notices" instead. A test should pin down three things. With the default, sprinting starts on the first "HipDrop" tick. With a delay of N, sprinting starts exactly N ticks later. A pose that lasts fewer than N ticks never triggers a sprint.

@@ -16,6 +16,16 @@
 
     /// <summary>Off, the player stands still.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// How many ticks a new pose of the boss must hold before the bot acts on it, as a person needs a
+    /// moment to react. 0, the default, acts on the tick the pose appears.
+    /// </summary>
+    public int ReactionTicks { get; set; }
+
+    private string latestPose;
+    private int latestPoseAge;
+    private string noticedPose;
 
     public void Tick()
     {
@@ -65,9 +75,26 @@
         }
 
         // Circles the boss, keeping its distance and staying well inside the platform's edge. It
-        // walks, and sprints clear when it sees the boss wind up his jump or his breath, circling
-        // closer under the breath to outrun its sweep.
-        string pose = Object.FindObjectsOfType<Animator>().First().CurrentState;
+        // walks, and sprints clear once it notices the boss wind up his jump or his breath, circling
+        // closer under the breath to outrun its sweep. A pose is noticed after it has held for
+        // ReactionTicks ticks; until then the bot acts on the pose it noticed before.
+        string seen = Object.FindObjectsOfType<Animator>().First().CurrentState;
+        if (seen != latestPose)
+        {
+            latestPose = seen;
+            latestPoseAge = 0;
+        }
+        else if (latestPoseAge < ReactionTicks)
+        {
+            latestPoseAge++;
+        }
+
+        if (noticedPose == null || latestPoseAge >= ReactionTicks)
+        {
+            noticedPose = seen;
+        }
+
+        string pose = noticedPose;
         bool breath = pose.StartsWith("FireBeam");
         Vector3 around = boss.position - center;
         around.y = 0f;
